Preparing the current user's printer record can store junk. If the parent holds a blank printer symbol and no record matches, a record with an empty symbol is still prepared and written under the user's name. If the data source is missing, the load also counts as successful, and leftover field values go on to be written. Neither case describes a real printer, and stray records make the user's printer settings unreliable. In both cases nothing should be written, and any blank-symbol record already stored should stay untouched. Runs with a real symbol must behave as they do today.

The purpose of this task is narrow: for the current user and the printer symbol held by the parent, find the type "O" record or prepare a blank one under the same keys, then let Run write it. The weak point is that DataInitialize ends in an unconditional return true. It tells its caller that a record is ready whether or not one has sensibly been read or prepared.

There are two ways to reach that return with something that should not be stored. The first is a blank parent.v_Symb_drukarki. The value goes straight into the SymbolMin and SymbolMax parameters, and if no row matches, the same value goes into Symbol.Operator next to Typ "O" and the upper-cased user name. The outcome is a formally complete record for a printer without a name.

The second is a null DataSource0tableDrukarki. The comment above the final return states the consequence openly: the identity is cleared while the field values stay whatever they were. Because true is still returned, Run treats that leftover state as a record to write, and with no identity it would probably be stored as a new row. I don't expect this to happen often, since Run calls InitDatabase just before its loop, but the return value is wrong whenever it does.

Both cases share one cause, so I want one remedy: DataInitialize should return true only when the table object holds a record that may be written. The loop in Run is already conditioned on RowLoadData, so a false result on the first pass should skip the body, and the write with it. RowLoadData probably passes the result through as it stands; its own logic needs no change for this.

The alternative would be a check in Run in front of the write calls. I prefer not to do that, because Run would have to repeat knowledge of the keys that belongs to the load, and the load would go on claiming success for a record nobody should use. Refusing the symbol in the parent is another option, but this class decides which key gets stored, so the rule is safest here.

For the symbol I take one local copy right after the identity is cleared and test it with string.IsNullOrWhiteSpace. That covers null, an empty string and a value made only of spaces, which is a likely shape for an unfilled text field. The same copy then feeds both query parameters and the fallback assignment, so the value that is checked, looked up and stored is a single one. I don't trim a symbol that has real content, because that could change which stored row it matches.

Take a parent symbol of "" with no matching row. At present the query runs with an empty symbol, the fallback sets Typ to "O", the operator to the upper-cased user, Symbol to "" and Dl_strony to 0, and the method returns true, so the record goes on to be written. Under the new behaviour the method returns false before any parameter is added, and the loop body never runs. With "LP1" the flow is unchanged: the same value reaches SymbolMin and SymbolMax, a miss prepares a record whose Symbol is "LP1", and the final expression gives true because the source exists.

One consequence deserves spelling out. A blank-symbol record that is already stored is no longer read or passed on for writing when the parent's symbol is blank; it simply stays as it is. Cleaning up such rows is a separate decision about stored data, and I don't want a load routine to take it. I also leave the operator key alone: an empty user name may be legitimate where nobody signs in, and nothing here suggests otherwise.

Callers keep the same surface. The parent obtains the task through Provide and then uses Run, Terminate and CloseForm, and none of those signatures change. What it can notice is the missing junk row, and also that after a refused load the public tableDrukarkiLink0 is not filled with blank defaults but keeps the field values it had, with its identity cleared. Whether anything reads that object after a blank-symbol run still has to be checked, though it is probably used only inside this task.

Tests should pin down five situations: a symbol of "" and one of "   ", each leaving the table's row count unchanged; a real symbol without a match, producing exactly one record with the three keys; a real symbol with a match, still loading that row; and a load without a source, reporting failure. The comments need the same care as the code, since the class header, the note above the loop and the one at the final return would otherwise describe a load that always succeeds.

@@ -3,9 +3,10 @@
  * printer symbol held in the parent's v_Symb_drukarki, then passes it to Write. InitDatabase fixes
  * the full column list, a three-key filter and the order. DataInitialize fills the query
  * parameters, reloads the source, and either copies row 0 into tableDrukarkiLink0 or, when nothing
- * matches, fills it with the same keys and blank or zero values. Run calls Write in whichever of
- * the create, update, select or delete modes the control reports. RowLoadData lets the loop make a
- * single pass.
+ * matches, fills it with the same keys and blank or zero values. When the printer symbol is blank
+ * or there is no source, DataInitialize reports failure and nothing is written. Otherwise Run calls
+ * Write in whichever of the create, update, select or delete modes the control reports. RowLoadData
+ * lets the loop make a single pass.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,9 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // The loop body runs once when CurrentDataRow starts at -1, because RowLoadData's
-            // second call returns false.
+            // The loop body runs once when CurrentDataRow starts at -1 and the first load succeeds,
+            // because RowLoadData's second call returns false. When the first load fails, the body
+            // is skipped, so no record is written.
             for (int _version=0;RowLoadData(_version);_version++)
             {
                 // Write is called alike in create, update, select and delete modes; in any other
@@ -163,11 +165,25 @@
             executionControl.DisableKeys = false;
             return false;
         }
+        /// <summary>
+        /// Reads the record for the current keys, or prepares a blank one under them. Returns true
+        /// only when tableDrukarkiLink0 holds a record that Run may write; false means that nothing
+        /// was read or prepared.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             // The identity is cleared before every lookup, so a missed lookup cannot keep the
             // previous record's identity.
             tableDrukarkiLink0.ResetIdentity();
+            // One copy of the symbol is checked, looked up and, when nothing matches, stored.
+            string symbolDrukarki = parent.v_Symb_drukarki;
+            // A blank symbol names no printer. Stop before the query, so that the fallback below
+            // cannot prepare a record with an empty Symbol key for the user; a record already
+            // stored that way is left as it is.
+            if (string.IsNullOrWhiteSpace(symbolDrukarki))
+            {
+                return false;
+            }
             if (DataSource0tableDrukarki != null)
             {
                 // Each Min/Max pair carries one value, and the filter reads only the Min names;
@@ -176,10 +192,10 @@
                 DataSource0tableDrukarki.AddQuery("TypMax", tableDrukarkiLink0.PrepareTyp("O"));
                 DataSource0tableDrukarki.AddQuery("Operator_Symbol_dr_Min", tableDrukarkiLink0.PrepareOperator_Symbol_dr_(KMPRuntime.Auth.Users.User(0).ToUpper()));
                 DataSource0tableDrukarki.AddQuery("Operator_Symbol_dr_Max", tableDrukarkiLink0.PrepareOperator_Symbol_dr_(KMPRuntime.Auth.Users.User(0).ToUpper()));
-                // The symbol is read from the parent on each load, so a value the parent set
-                // before Run is the one looked up.
-                DataSource0tableDrukarki.AddQuery("SymbolMin", tableDrukarkiLink0.PrepareSymbol(parent.v_Symb_drukarki));
-                DataSource0tableDrukarki.AddQuery("SymbolMax", tableDrukarkiLink0.PrepareSymbol(parent.v_Symb_drukarki));
+                // The symbol was read from the parent at the start of this load, so a value the
+                // parent set before Run is the one looked up.
+                DataSource0tableDrukarki.AddQuery("SymbolMin", tableDrukarkiLink0.PrepareSymbol(symbolDrukarki));
+                DataSource0tableDrukarki.AddQuery("SymbolMax", tableDrukarkiLink0.PrepareSymbol(symbolDrukarki));
                 // ReinitSource re-runs the query with the parameters just added.
                 DataSource0tableDrukarki.ReinitSource();
             }
@@ -228,7 +244,7 @@
                     tableDrukarkiLink0.ResetIdentity();
                     tableDrukarkiLink0.Typ = "O";
                     tableDrukarkiLink0.Operator_Symbol_dr_.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-                    tableDrukarkiLink0.Symbol.Operator = parent.v_Symb_drukarki;
+                    tableDrukarkiLink0.Symbol.Operator = symbolDrukarki;
                     tableDrukarkiLink0.Opis_definicji = "";
                     tableDrukarkiLink0.Sciezka_do_wydruku = "";
                     tableDrukarkiLink0.Dl_strony.DL_strony_wydruku = 0;
@@ -257,9 +273,9 @@
                     tableDrukarkiLink0.Alpha_29 = "";
                 }
             }
-            // Returns true even when the source is null; the table then keeps a cleared identity
-            // and whatever field values it already had.
-            return true;
+            // Without a source the table has a cleared identity and whatever field values it already
+            // had, so that case is reported as a failure and Run does not write those values.
+            return DataSource0tableDrukarki != null;
         }
 
 public virtual bool ProcessKeys(bool sendKeyBack)
